The command loop's `show` lists labels, level buttons, the menu's sound state, the hedgehog and the active buttons. It never says which of a scene's panels is open. In the main menu you cannot tell whether the share or config menu is out, or whether the score strip is showing. In a level you cannot tell whether the pause menu, score menu, win or fail splash, or final splash is up. Today that has to be guessed from which buttons happen to be listed.

`show` should print one extra line, just before the button list, naming the open panels (or saying none). This applies to every scene whose script has panels.

Today `show` walks every Transform returned by `Object.FindObjectsOfType(typeof(Transform))`. It adds a line for each CustomFont with text, a level line for each LevelMenuButton, and a sound/music line when it meets the Menu script. After the loop it adds the hedgehog line if `Yezhi.main` exists, and it always ends with the `buttons:` line. Nothing in it looks at the objects the builders treat as panels. Those are the menu's share and config buttons and its `scoreInfo` strip, the share buttons that `share()` makes for the level menu and stats, and the level's pause, score, win and fail containers, `finalSplash` and `winCongratulationButton`.

These objects are exactly what the scene scripts switch on and off to open and close their menus. The builder hides `scoreInfo` with `SetActiveRecursively(false)` and hides `finalSplash` and the congratulation button by setting `active` to false. The containers are probably hidden and shown by Game at run time. So the information a user needs is simply each panel object's own `active` flag, and the builders already hand those objects to the scene scripts through public fields.

The program's command loop prints `Scenes.show()` line by line, and the test helper drives the same scenes. So one more line in that output is the right place for this. Inferring the state from the button list is unreliable. Names such as `shareButton`, `backButton` and `scoreRestartButton` only hint at a panel, and a container that shows only a label has no button to give it away.

I want the report keyed on the scene script, not on object names. Names repeat across scenes: `shareButton`, `twitterButton`, `container`, `border` and `scoreLabel` all occur more than once. Some names, like `scoreMenuContainer` against the menu's `scoreInfo`, mean different things in different scenes. Reading the Menu, LevelMenu, Stats or Game component's own fields ties each panel to the object that script actually controls. No lookup by name is needed, and nothing has to be found a second time.

For that I need one helper that, given a Transform, checks for each known script in turn and returns the list of open panel names. It returns null when the Transform carries none of them. Help and Intro have nothing I would call a panel, so they get no line. Help's arrows are already in the button list, and Intro's pieces are a cutscene, not menus. A second small helper adds a panel name once when any of its parts is active. This matters for the share panel, which is open when either the twitter or the youtube button shows, and for config, which is open when either the sound or the music button shows. It takes the parts as a `params GameObject[]`, so single-object panels read naturally too.

Inside the loop I keep the first non-null result. Only one of these scripts sits in any scene, always on the camera, so the first hit is the only hit. After the loop, and after the hedgehog line, I add `panels: ` followed by the names joined with `, `. When the list is empty I add `panels: none`, so a scene with a panel script always reports its state and silence never has to be read as "closed". The button list stays last, and the comment at the top of `show` describing the order has to say where the new line falls.

I use each object's own `active` flag and not anything inherited, so I checked that every panel object is a root. The menu's share and config buttons are built with a null parent, and so is `scoreInfo`. The level's four containers, `finalSplash` and the congratulation button are all made with parent null. For roots the own flag is the effective one. The one child involved, `scoreLine`, is switched together with `scoreInfo` by `SetActiveRecursively`, so reading `scoreInfo` alone is right.

Each script has a fixed order of names, so output is stable however the engine orders Transforms. For Menu the order is share, config, score. The level menu and stats have share only. Game uses pause, score, win, fail, final, congratulation. I leave out `fadeEffect` and the final splash's `border`. The fade is a backdrop drawn behind menus, not a menu, and the border always travels with `finalSplash`, so naming it would only repeat information. The three HUD indicators are not panels either and stay out.

Take the main menu as it is built, before the Menu script has done anything. All six corner buttons are active and `scoreInfo` is off. Today `show` gives the scene line, any label lines, the sound line and then `buttons: shareButton, twitterButton, …`. With the new code a `panels: share, config` line comes just before the button list. Once Menu has closed its side menus, which it probably does on start, the line becomes `panels: none`. After `switchScore` brings the score strip back it reads `panels: score`.

In a level, suppose the player taps pause and Game shows `pauseMenuContainer` while the other containers stay hidden. Today the only sign is that `resumeButton`, `restartButton` and `menuButton` appear among the buttons. With the change the line reads `panels: pause`. At the end of a won level with the final splash and congratulation button up, it would read something like `panels: win, final, congratulation`. The exact set depends on what Game switches on, which I still have to check against its flow.

There is one edge I want to be careful about. The level's containers are active as built, because the builder never hides them. If Game only hides them on its first update and not in its awake or start, a `show` run before that would list all four. That would be accurate for that moment, but surprising. It reflects real state, so I do not special-case it. A test should still fix the expected line after the scene has settled.

Callers are unaffected in what they pass. `find` is untouched, and `show` keeps its signature and still returns the scene line first and the buttons line last. Only one line is added between them, and only in scenes whose script has panels. The Program loop prints whatever comes back, so it needs nothing. Any test that compares the whole output of a menu, level menu, stats or level scene will see the new line and must be updated on purpose.

The comments need matching touches. The file header should say that `show` also reports open panels. `share()` should note that its twitter and youtube buttons make up the share panel that `show` reports. The menu's note on hiding `scoreInfo` should say that `show` reports the score panel closed at first. The level's note on the hidden final splash should say which objects `show` reports as panels and that the border is left out.

A test should pin down a few cases. `panels: none` for a settled main menu. `panels: share` after tapping `shareButton` in the menu. `panels: config` after `configButton`. `panels: pause` after tapping `pauseButton` in a level. `panels: none` again after `resumeButton`. It should also check that Help and Intro produce no panels line at all, and that the line always sits directly before `buttons:`.

@@ -3,7 +3,8 @@
  * a Loader prefab. Each builder makes a camera, attaches the scene's script to it and fills that
  * script's fields with sprites, labels, buttons and factories. A button routes taps to a named
  * method on a target component. Templates are handed to Host.Asset as delegates rather than built
- * in place. find and show read the live objects back for Program's command loop.
+ * in place. find and show read the live objects back for Program's command loop. show also says
+ * which of the scene script's panels (share, config, pause, score and the like) are open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,12 @@
 	public static List<string> show()
 	{
 		// The scene name comes first, then one line per labelled or special object in traversal
-		// order, then the hedgehog line, and the button list is added last.
+		// order, then the hedgehog line, then the panels line, and the button list is added last.
 		List<string> lines = new List<string> { "scene " + Application.loadedLevelName };
 		List<string> buttons = new List<string>();
+		// The open panels of the scene script, once it has been met; it stays null in scenes
+		// whose script has no panels.
+		List<string> open = null;
 		foreach (Transform t in Object.FindObjectsOfType(typeof(Transform))) {
 			CustomFont font = t.GetComponent<CustomFont>();
 			if (font != null && !string.IsNullOrWhiteSpace(font.text)) lines.Add(t.gameObject.name + ": " + font.text);
@@ -58,14 +62,67 @@
 			Menu menu = t.GetComponent<Menu>();
 			if (menu != null)
 				lines.Add("sound " + (GameConfig.soundIsOn() ? "on" : "off") + ", music " + (GameConfig.musicIsOn() ? "on" : "off") + (menu.audioSource.isPlaying ? " (playing)" : " (stopped)"));
+			// Only one scene script sits in a scene, on its camera, so the first hit is kept.
+			if (open == null) open = panels(t);
 		}
 		// Coordinates are rounded to whole units. The line appears only when a hedgehog exists.
 		if (Yezhi.main != null) {
 			Vector3 p = Yezhi.main.transform.position;
 			lines.Add("hedgehog x " + Mathf.RoundToInt(p.x) + " y " + Mathf.RoundToInt(p.y) + (Yezhi.main.isFly() ? ", in the air" : ", on the ground") + (Yezhi.main.hasAHelmet() ? ", helmet" : ", no helmet"));
 		}
+		// The panels line appears whenever the scene script has panels, saying none when all are
+		// closed, so a missing name always means a closed panel.
+		if (open != null) lines.Add("panels: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
 		lines.Add("buttons: " + string.Join(", ", buttons));
 		return lines;
+	}
+
+	// The open panels of the scene script on t, in a fixed order per script, or null when t
+	// carries no script that has panels (Help and Intro have none). Every panel object is a root,
+	// so its own active flag decides whether it shows.
+	static List<string> panels(Transform t)
+	{
+		List<string> open = new List<string>();
+		Menu menu = t.GetComponent<Menu>();
+		if (menu != null) {
+			panel(open, "share", menu.twitterShareButton, menu.youtubeShareButton);
+			panel(open, "config", menu.soundButton, menu.musicButton);
+			panel(open, "score", menu.scoreInfo);
+			return open;
+		}
+		// The level menu and stats have only the share panel that share() builds for them.
+		LevelMenu levelMenu = t.GetComponent<LevelMenu>();
+		if (levelMenu != null) {
+			panel(open, "share", levelMenu.twitterShareButton, levelMenu.youtubeShareButton);
+			return open;
+		}
+		Stats stats = t.GetComponent<Stats>();
+		if (stats != null) {
+			panel(open, "share", stats.twitterShareButton, stats.youtubeShareButton);
+			return open;
+		}
+		// The fade and the final splash's border are backdrops, not panels, so they are left out.
+		Game game = t.GetComponent<Game>();
+		if (game != null) {
+			panel(open, "pause", game.pauseMenuContainer);
+			panel(open, "score", game.scoreMenuContainer);
+			panel(open, "win", game.splashWinContainer);
+			panel(open, "fail", game.splashFailContainer);
+			panel(open, "final", game.finalSplash);
+			panel(open, "congratulation", game.winCongratulationButton);
+			return open;
+		}
+		return null;
+	}
+
+	// Adds name once when any of the parts is active.
+	static void panel(List<string> open, string name, params GameObject[] parts)
+	{
+		foreach (GameObject go in parts)
+			if (go.active) {
+				open.Add(name);
+				return;
+			}
 	}
 
 	static Material material(string name)
@@ -187,7 +244,8 @@
 	{
 		// The three buttons sit at x 450 and go up in steps of 80 from y -330. Only the share
 		// button's method is chosen by the caller; the other two call shareTwitter and
-		// shareYoutube on the scene.
+		// shareYoutube on the scene. While either of those two is active, show lists the share
+		// panel as open.
 		shareButton = button("shareButton", null, 450, -330, 2000, scene, method).gameObject;
 		twitter = button("twitterButton", null, 450, -250, 2000, scene, "shareTwitter").gameObject;
 		youtube = button("youtubeButton", null, 450, -170, 2000, scene, "shareYoutube").gameObject;
@@ -220,7 +278,8 @@
 		button("helpButton", m.centralButtonGroup, 0, -140, 0, m, "openFriends");
 		m.scoreInfo = obj("scoreInfo", null, 512, 384, 0);
 		m.scoreLine = sprite("scoreLine", m.scoreInfo, 0, 0, 0, 600, 40).AddComponent<TiledTextureMover>();
-		// SetActiveRecursively also switches off the scoreLine child, so both start hidden.
+		// SetActiveRecursively also switches off the scoreLine child, so both start hidden, and
+		// show reports the score panel closed until scoreInfo is active again.
 		m.scoreInfo.SetActiveRecursively(false);
 		button("scoreButton", null, 512, 38, 0, m, "switchScore");
 		GameObject policy = sprite("policyButton", null, 812, 54, 0, 100, 60);
@@ -610,7 +669,9 @@
 		g.finalSplash = sprite("finalSplash", null, -512, 140, 1700, 800, 600);
 		g.border = sprite("border", null, -512, 140, 1710, 1024, 768);
 		g.winCongratulationButton = button("congratulationButton", null, -512, 0, 1800, g, "next").gameObject;
-		// The final splash, its border and the congratulation button all start hidden.
+		// The final splash, its border and the congratulation button all start hidden. show
+		// reports the final splash and the congratulation button as panels, along with the pause,
+		// score, win and fail containers; the border is not reported.
 		g.finalSplash.active = g.border.active = g.winCongratulationButton.active = false;
 	}
 }
